Requests for picture and video files fail when the URL carries a query string or a percent-encoded name. A file with a space or a Chinese character in its name cannot be fetched through a properly encoded link, and adding a cache-busting parameter makes an existing file unavailable. File requests should resolve to the file the URL stands for: any query ignored, percent-encoded names read as the real names.

HandleRequest takes whatever follows the matched prefix with `api.Substring(uri.Length)` and joins it straight onto the mapped folder in `Path.GetFullPath`. That treats a piece of URL as if it were already a disk path. The caller in ApiHelper passes a variable named `rawUrl`, so `api` most likely arrives as the client sent it, with the query attached and the escapes intact. I still have to check that nothing upstream decodes it first, because decoding twice would be wrong for names that contain a percent sign.

Two remainders show the effect. For `truck.jpg?t=5` the present line leaves `path` as `truck.jpg?t=5`, a name Windows does not allow, so the request cannot reach `truck.jpg`. For `%E4%BA%AC%201.jpg` it looks for a file literally called that, not for `京 1.jpg`. With the new helper the first becomes `truck.jpg` and the second becomes `京 1.jpg` before the join, so both point at the intended file.

I convert only the part after the prefix and leave `api.StartsWith(uri)` working on the text as received. Decoding all of `api` up front would be shorter, but it would also change which configured prefixes match, and that is a separate matter. The query has to be cut before decoding: an escaped question mark, `%3F`, belongs to the name, and decoding first would make it look like the start of a query. I use `Uri.UnescapeDataString` rather than a form decoder because a plus sign in a path is a plain plus and must stay one. The conversion happens before `Path.GetFullPath`, so the comparison with `root` works on the decoded path.

Decoding can produce characters that a path cannot hold, such as the null character from `%00`. `Path.GetFullPath` throws on that, whereas the undecoded text is harmless. When the decoded text contains anything from `Path.GetInvalidPathChars()`, the helper therefore returns the undecoded text, still without its query. An encoded colon is not in that set, so it now acts as a literal colon does. A stray percent sign that starts no valid escape is left alone by the decoder, so `50%.jpg` still means `50%.jpg`. One result does change: a file whose name on disk really contains `%20` now has to be requested with `%2520`, which is what a correct link would send. Also, a URL with a query that used to pass this handler by is now answered here if its path names an existing file.

A test should pin down that a plain name resolves as before, that a query is ignored, and that encoded spaces and Chinese characters reach the right file. It should also cover a plus sign staying a plus, `%3F` not being cut off as a query, and `%00` not raising an exception. A remainder that is nothing but a query should come out as an empty relative path, which leads to the folder itself and not to a file.

@@ -51,7 +51,7 @@
                         }
                         if (api.StartsWith(uri))
                         {
-                            var path = api.Substring(uri.Length);
+                            var path = ToRelativePath(api.Substring(uri.Length));
                             path = Path.GetFullPath(item.Value + az.adi(-715156723) + path);
                             var root = Path.GetFullPath(item.Value + az.adi(-715156723));
                             // If resolving the joined path lands outside the folder root, for
@@ -110,5 +110,30 @@
             }
             return isIntercept;
         }
+
+        /// <summary>
+        /// 将请求地址中前缀之后的部分转换为磁盘上的相对路径
+        /// </summary>
+        /// <param name="rawPath"></param>
+        /// <returns></returns>
+        private static string ToRelativePath(string rawPath)
+        {
+            // The query belongs to the URL, not to the file name. It is cut before decoding, so
+            // that an escaped question mark is not taken for the start of a query.
+            var queryIndex = rawPath.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                rawPath = rawPath.Substring(0, queryIndex);
+            }
+
+            var decoded = Uri.UnescapeDataString(rawPath);
+            // Escapes can stand for characters that no path may hold and that would make
+            // Path.GetFullPath throw. Such a name is left undecoded.
+            if (decoded.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return rawPath;
+            }
+            return decoded;
+        }
     }
 }
